LuaLoader repeats the same code for each of its four asset bundles. Opening an optional bundle, unloading a bundle and asking a bundle whether it holds a script are each written out by hand up to four times. Any fix to one copy has to be repeated in all of them. The base bundle's field is also declared at the bottom of the class, away from the others. The cache path has the same problem on a smaller scale: a key is looked up twice where once would do. Reduce this to one copy per operation without changing load order, precedence or error behaviour.

The class has two modes. In the on-demand mode, Register opens up to four bundles into static fields. It always opens s_total, and it opens s_update1, s_update2 and s_updateEx only when the matching path is not string.Empty. Each optional bundle gets its own copy of the same four-line if block. unloadAssetBundle then has four copies of a five-line block: test the field, call Unload(true), set the field to null. Lua_newLoader repeats the pair "field is truthy and field.Contains(fileName)" three times, for s_updateEx, s_update2 and s_update1. The purpose is the same every time, but each copy has to be read separately to confirm that it matches its neighbours.

I want each of these to be one static helper. LoadOptionalBundle takes the field by ref and a path, and opens the bundle only when the path is non-empty. UnloadBundle takes the field by ref, unloads it if it is live and nulls it. HasScript takes a bundle and a name and returns the combined truthiness and Contains test. Passing the static fields by ref is what lets the helpers write back into s_update1 and the others. The field names stay exactly as they are. At least one test reads these fields by name through reflection, so renaming any of them would break it.

The load helper must keep one detail. Today an empty path skips the assignment entirely, so the field keeps whatever it held before. A simpler helper would return the bundle or null and be assigned unconditionally, but that changes behaviour on a second Register call. Say the first call opens s_update1 and a later call passes luaUpdatePath1 as "". Today s_update1 still points at the first bundle, and Lua_newLoader keeps serving from it. With "return null on empty" the field would become null, the bundle would be orphaned without being unloaded, and lookups would silently skip it. The ref form keeps the current semantics exactly: an empty path touches nothing. I will say this in the helper's doc comment so nobody "simplifies" it later.

The unload helper is a direct fold of the four blocks. It uses the same bool test on the UnityEngine.Object, the same Unload(true) and the same assignment of null. The existing doc comment on unloadAssetBundle still holds: Unload(true) destroys loaded assets, and the nulled field makes Lua_newLoader skip that bundle. The order of the four calls stays s_total, s_update1, s_update2, s_updateEx. A bundle that has already been destroyed elsewhere tests false and is left as it is, both before and after.

In Lua_newLoader I only replace the three conditions. I am deliberately not merging the bodies, although the s_updateEx branch and the final branch look alike. The s_updateEx branch calls luaLS_loadbuffer and logs nothing on failure. The Agent branch calls luaL_loadbuffer, a different entry point, and also logs nothing. The final branch uses luaLS_loadbuffer and logs on a non-zero result. Folding these into one compile helper would either add a log line to the extra-bundle path or need flags to keep three variants apart. Either way the behaviour or the readability gets worse, so those bodies stay as written.

The s_total fallback also keeps its plain truthiness test without Contains. It is the last resort and calls LoadAsset directly, so a missing name gives a null asset and falls through to returning 1. HasScript would add a Contains call there, which is a small behaviour change I do not need. The lookup comment at the top of Lua_newLoader still describes the order: extra, Agent, update 2, update 1, base.

There is one precedence subtlety that the helper must not disturb. Today, if s_update2.Contains(fileName) is true but LoadAsset<TextAsset> returns nothing, the code does not fall back to s_update1, because the else-if chain is already committed. Because I keep the if / else if / else if structure and only swap the condition, that stays true. I also considered rewriting the chain with the null-coalescing operator over a "load if present" helper. I rejected it because ?? compares raw references and ignores Unity's overloaded null, so a destroyed-but-not-null asset would behave differently from the current bool test.

The field layout is the last part of the bundle cleanup. s_total is declared as private static at the very end of the class, while the other three sit at the top under a doc comment that says each stays null when its path is empty. That comment does not fit s_total, which is always opened. I will move s_total up beside its siblings as a plain static field, which is private just like the other three, so its accessibility does not change. I will reword the comment so it says the base bundle is always opened and only the update bundles stay null on an empty path. Reflection with NonPublic | Static still finds the field under the same name.

The cache mode has two smaller instances of the same habit. In LoadLuaFiles, the isUpdate branch checks ContainsKey and then either uses the indexer or calls Add. The Dictionary indexer setter already adds a missing key or overwrites an existing one, so the inner if/else collapses to a single s_luaCache[Name] = ContentArr. The base-pack branch must keep Add. The comment states that Add throws on a repeated name in the base pack, and a duplicate there is a packing error worth surfacing. I will reword that comment slightly to say that updates go through the indexer.

In Lua_loader, ContainsKey followed by s_luaCache[name] does two hash lookups for one answer. TryGetValue with an out buffer does the same in one step. The lower-casing before the lookup stays, and so do the luaL_loadbuffer call, the log format string and the return 1. If s_luaCache were null, both versions would throw the same NullReferenceException. That cannot happen in this mode anyway, because Register creates the cache before it pushes Lua_loader.

Here is a worked example in on-demand mode. Take a first Register with luaTotalPath "base", luaUpdatePath1 "u1", luaUpdatePath2 "" and luaUpdateExPath "". Today s_total and s_update1 are opened, and s_update2 and s_updateEx stay null. After the change, LoadOptionalBundle opens "u1" into s_update1 and leaves the other two untouched, so they remain null. The state is the same. A require of "foo" that exists only in u1 makes HasScript(s_updateEx, "foo") false because the bundle is null. The name is not "Agent". HasScript(s_update2, "foo") is false, and HasScript(s_update1, "foo") is true, so u1's copy compiles, exactly as now.

For the cache path, take a base pack that holds "agent" and an update pack that holds "agent" and "extra". Today the update pack's "agent" hits the ContainsKey branch and overwrites the entry, and "extra" goes through Add. With the indexer, both end up identical: two entries, with the update pack's bytes for "agent". Register then overwrites "agent" again from the Agent resource, which does not change. A require of "Extra" is lowered to "extra", TryGetValue finds it, and the same bytes are compiled.

No caller needs to change. Register keeps its five-parameter signature and unloadAssetBundle keeps its name and its lower-case spelling. The new helpers are private statics, so nothing outside the class sees them. The MonoPInvokeCallback attributes on the two loaders stay where they are.

A test should pin down the fragile parts. After Register with an empty update path, the matching field must still be null on a fresh start. After a second Register with an empty path, the field must keep the earlier bundle. After unloadAssetBundle, all four fields must read as null. A cache-mode case should check that a repeated name in an update pack replaces the base entry, and that a repeated name within the base pack still throws ArgumentException.

@@ -18,9 +18,11 @@
 public class LuaLoader
 {
     /// <summary>
-    /// Bundles kept open for on-demand loading. Each stays null when its path is empty, and
-    /// UnityEngine.Object's bool test treats a null or unloaded bundle as false.
-    /// </summary>
+    /// Bundles kept open for on-demand loading. The base bundle is always opened; each update
+    /// bundle stays null when its path is empty, and UnityEngine.Object's bool test treats a null
+    /// or unloaded bundle as false.
+    /// </summary>
+    static AssetBundle s_total = null;
     static AssetBundle s_update1 = null;
     static AssetBundle s_update2 = null;
     static AssetBundle s_updateEx = null;
@@ -68,20 +70,9 @@
         else
         {
             s_total = AssetBundle.LoadFromFile(luaTotalPath);
-            if (luaUpdatePath1 != string.Empty)
-            {
-                s_update1 = AssetBundle.LoadFromFile(luaUpdatePath1);
-            }
-
-            if (luaUpdatePath2 != string.Empty)
-            {
-                s_update2 = AssetBundle.LoadFromFile(luaUpdatePath2);
-            }
-
-            if (luaUpdateExPath != string.Empty)
-            {
-                s_updateEx = AssetBundle.LoadFromFile(luaUpdateExPath);
-            }
+            LoadOptionalBundle(ref s_update1, luaUpdatePath1);
+            LoadOptionalBundle(ref s_update2, luaUpdatePath2);
+            LoadOptionalBundle(ref s_updateEx, luaUpdateExPath);
 
             LuaDLL.lua_pushcfunction(state, Lua_newLoader);
         }
@@ -105,26 +96,42 @@
     /// Lua_newLoader's checks skip that bundle afterwards.
     /// </summary>
     public static void unloadAssetBundle() {
-        if (s_total)
-        {
-            s_total.Unload(true);
-            s_total = null;
-        }
-        if (s_update1)
-        {
-            s_update1.Unload(true);
-            s_update1 = null;
-        }
-        if (s_update2)
-        {
-            s_update2.Unload(true);
-            s_update2 = null;
-        }
-        if (s_updateEx)
-        {
-            s_updateEx.Unload(true);
-            s_updateEx = null;
-        }
+        UnloadBundle(ref s_total);
+        UnloadBundle(ref s_update1);
+        UnloadBundle(ref s_update2);
+        UnloadBundle(ref s_updateEx);
+    }
+
+    /// <summary>
+    /// Opens the bundle at path into the given field. An empty path leaves the field untouched, so
+    /// a bundle opened by an earlier Register call is kept.
+    /// </summary>
+    static void LoadOptionalBundle(ref AssetBundle bundle, string path)
+    {
+        if (path != string.Empty)
+        {
+            bundle = AssetBundle.LoadFromFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Unloads a live bundle together with its loaded assets and clears the field.
+    /// </summary>
+    static void UnloadBundle(ref AssetBundle bundle)
+    {
+        if (bundle)
+        {
+            bundle.Unload(true);
+            bundle = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the bundle is open and holds an asset with the given name.
+    /// </summary>
+    static bool HasScript(AssetBundle bundle, string fileName)
+    {
+        return bundle && bundle.Contains(fileName);
     }
 
     public static void SetPathEx(System.IntPtr state,string luaTotalPathEx)
@@ -201,18 +208,11 @@
             Buffer.BlockCopy(outputBytes, i, ContentArr, 0, ContentLen);
 
             i += ContentLen;
-            // Update packs overwrite existing names. In the base pack, Dictionary.Add throws on a
-            // repeated name.
+            // Update packs go through the indexer, which adds new names and overwrites existing
+            // ones. In the base pack, Dictionary.Add throws on a repeated name.
             if (isUpdate)
             {
-                if (s_luaCache.ContainsKey(Name))
-                {
-                    s_luaCache[Name] = ContentArr;
-                }
-                else
-                {
-                    s_luaCache.Add(Name, ContentArr);
-                }
+                s_luaCache[Name] = ContentArr;
             }
             else
             {
@@ -233,7 +233,7 @@
 		string fileName = LuaDLL.luaLS_checkstring(luaState, 1);
         TextAsset luaCode = null;
 
-        if (s_updateEx && s_updateEx.Contains(fileName))
+        if (HasScript(s_updateEx, fileName))
         {
             luaCode = s_updateEx.LoadAsset<TextAsset>(fileName);
             byte[] luaByte = luaCode.bytes;
@@ -251,11 +251,11 @@
         }
 		
         
-        if (s_update2 && s_update2.Contains(fileName))
+        if (HasScript(s_update2, fileName))
         {
             luaCode = s_update2.LoadAsset<TextAsset>(fileName);
         }
-        else if (s_update1 && s_update1.Contains(fileName))
+        else if (HasScript(s_update1, fileName))
         {
             luaCode = s_update1.LoadAsset<TextAsset>(fileName);
         }
@@ -289,9 +289,9 @@
         // Requested names are lower-cased before lookup, so only lower-case cache keys such as
         // "agent" can match.
         name = name.ToLower();
-        if (s_luaCache.ContainsKey(name))
-        {
-            byte[] buffer = s_luaCache[name];
+        byte[] buffer;
+        if (s_luaCache.TryGetValue(name, out buffer))
+        {
             if (LuaDLL.luaL_loadbuffer(luaState, buffer, buffer.Length, name) != 0)
             {
                 Debug.LogFormat("[loader_slua] error loading module {0} from file {1} :\n\t{2}",
@@ -300,7 +300,5 @@
         }
         return 1;
 	}
-
-    private static AssetBundle s_total = null;
 }
 }
